Cancelling a top-stories retrieval is not dependable. If the service has already finished a request when CancelAsync is called, its result still reaches RetrieveCompleted looking like an ordinary success, so a caller that has moved on can show headlines it asked to abandon. A request submitted before CancelAsync should be reported as cancelled whenever its completion is handled after that call. Requests submitted after the cancel must not be affected, even when they reuse the same user token. Callers must still get back exactly the user token they passed, and error details and headlines should arrive as they do today.

The wrapper's cancel path is a single forwarding call: CancelAsync invokes Cancel on the wrapped object and returns. The completion path copies e.Cancelled straight into the TopStoriesEventArgs it raises. Nothing connects the two, so the only party that decides whether a result counts as cancelled is the service. The wrapper itself knows that the caller has given up, and it forgets that immediately.

That matters because completion is asynchronous. The service can finish its work, set Cancelled to false, and only then have Cancel called on it. The completion already on its way is truthful from the service's point of view and misleading from the caller's. Whether the service closes this gap on its side probably depends on timing, and I do not want the meaning of CancelAsync to rest on that.

What I need is a way to tell, when a completion arrives, whether CancelAsync was called after that particular request was submitted. A plain boolean set by CancelAsync is not enough. It would have to be reset by the next RetrieveAsync, and resetting it would revive an older request that had been cancelled but had not completed yet. Leaving it set would condemn every later request.

A list of outstanding user tokens is the next candidate, and I reject it as well. Tokens belong to the caller and need not be unique; null for every request is quite possible. If one cancelled request never produces a completion, its entry stays behind and is matched against the next request with an equal token, which would then be called cancelled wrongly. The list would also need rules for removal when a submit throws or when one request completes more than once.

A counter avoids all of that. CancelAsync increases m_CancelCount, and each request remembers the count it was submitted under. On completion, a differing count means at least one cancel happened in between. There is nothing to clean up, a request that never completes leaves no trace in the wrapper, and repeated completions of one request all get a consistent answer.

The remembered count has to travel with the request, and the user token is the one value that already makes the round trip. So RetrieveAsync passes a small private SubmittedRequest holding the caller's token and the count, and OnCompleted unwraps it before raising the event. The caller sees the same object reference it supplied, including null. The wrapped object does see a different token than before, so it still has to be checked that it treats the token as opaque; the present code gives it no other role than being handed back.

Take a caller that submits with token "A", calls CancelAsync, and then gets a completion whose Cancelled is false and whose Error is null. With the present lines the event carries no error, a cancelled value of false and the token "A", which is indistinguishable from a wanted result. With the new lines the request was stamped with 0, the count is now 1, and the event carries a cancelled value of true with the token "A" and the same wrapped headlines.

Now let the same caller submit "A" again straight after the cancel. The second request is stamped with 1. If its completion arrives first, 1 equals 1 and it is reported as a success; when the first one arrives later, 0 differs from 1 and it is reported as cancelled. The order of arrival does not matter and neither does the repeated token, which is precisely the case where matching on tokens would go wrong.

Ordering inside the methods needs care. The count must go up before Cancel is called on the wrapped object, because that call may raise Completed before it returns. In OnCompleted I wrap the headlines first and look at the count afterwards, so a cancel made while the list is being wrapped is still noticed. A small window remains between reading the count and the subscriber running, and the comment on CancelAsync should promise no more than that completions handled after the call are reported as cancelled.

Completions probably arrive on a different thread from the one that calls CancelAsync, so the counter is read and changed under a lock. I keep that lock to the counter alone and never hold it while calling the service or the subscribers. Closing the remaining window by raising the event under the lock would invite a deadlock as soon as a handler waits for another thread that wants to cancel, which is a poor trade.

I leave the other fields of the result alone. The service's own Cancelled value still counts, so the wrapper can turn false into true but never the reverse. An error that arrives after a cancel keeps its flag and message, and headlines are still wrapped, which means the existing requirement for a non-null list stands. A completion whose token is not a SubmittedRequest passes through with its own token and flag, as now. RetrieveAsync keeps returning true, and the constructor is unchanged, so the factory code in the program that returns a new TopStoriesStreamingImp from a service object needs nothing.

Tests should use a fake service object that lets the test choose when Completed fires. They should pin down a late success after CancelAsync being reported as cancelled, a request submitted after the cancel staying uncancelled with the same token, both arrival orders of those two, and a Completed raised from inside Cancel. They should also check that a null token and a reference token come back unchanged, that an error keeps its message with or without a cancel, and that a cancel reported by the service alone still gets through.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Wraps one service top-stories request. Results are raised again through RetrieveCompleted,
-  /// with this wrapper as sender.
+  /// with this wrapper as sender. A request submitted before a call to CancelAsync is reported as
+  /// cancelled when it completes after that call, even if the service had already finished it.
   /// </summary>
   class TopStoriesStreamingImp : ITopStories, IDisposable
   {
@@ -27,6 +28,17 @@
     /// Dispose flag
     /// </summary>
     bool m_Disposed = false;
+
+    /// <summary>
+    /// Number of calls to CancelAsync. Each request remembers the value it was submitted under,
+    /// so a different value on completion means that it was cancelled in between.
+    /// </summary>
+    int m_CancelCount = 0;
+
+    /// <summary>
+    /// Guards m_CancelCount. Never held while calling the service or raising an event.
+    /// </summary>
+    readonly object m_CancelSync = new object();
     #endregion
 
     #region Constructor/Dispose
@@ -39,8 +51,10 @@
 
 
     /// <summary>
-    /// Error becomes a flag plus its Message, empty when there is no error. Cancelled and the user
-    /// token pass through. Headlines are wrapped even after an error, so the list must be non-null.
+    /// Error becomes a flag plus its Message, empty when there is no error. Cancelled is set when
+    /// the service says so or when CancelAsync was called after the request was submitted. The
+    /// caller gets back its own user token. Headlines are wrapped even after an error or a cancel,
+    /// so the list must be non-null.
     /// </summary>
     void OnCompleted(object sender, ANEAPINews.TopStoriesCompletedEventArgs e)
     {
@@ -49,8 +63,21 @@
         bool hasError = (e.Error != null);
         string message = "";
         if (hasError) message = e.Error.Message;
-        TopStoriesEventArgs eventArgs= new TopStoriesEventArgs(HeadlineStreamingImp.Create(e.Headlines),
-          hasError, e.Cancelled, message, e.UserToken);
+
+        // Wrapped before the cancel check, so that a cancel made meanwhile is still noticed.
+        var headlines = HeadlineStreamingImp.Create(e.Headlines);
+
+        bool cancelled = e.Cancelled;
+        object userToken = e.UserToken;
+        SubmittedRequest request = userToken as SubmittedRequest;
+        if (request != null)
+        {
+          cancelled = cancelled || IsCancelled(request);
+          userToken = request.UserToken;
+        }
+
+        TopStoriesEventArgs eventArgs = new TopStoriesEventArgs(headlines,
+          hasError, cancelled, message, userToken);
 
         RetrieveCompleted(this, eventArgs);
       }
@@ -97,6 +124,46 @@
     }
     #endregion
 
+    #region Cancel Tracking
+    /// <summary>
+    /// Passed to the service as the user token of one request. Carries the caller's own token
+    /// and the cancel count at the time of submission.
+    /// </summary>
+    class SubmittedRequest
+    {
+      internal SubmittedRequest(object userToken, int cancelCount)
+      {
+        UserToken = userToken;
+        CancelCount = cancelCount;
+      }
+
+      internal object UserToken { get; private set; }
+      internal int CancelCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Stamps a new request with the current cancel count
+    /// </summary>
+    SubmittedRequest CreateRequest(object userToken)
+    {
+      lock (m_CancelSync)
+      {
+        return new SubmittedRequest(userToken, m_CancelCount);
+      }
+    }
+
+    /// <summary>
+    /// true = CancelAsync was called after the request was submitted
+    /// </summary>
+    bool IsCancelled(SubmittedRequest request)
+    {
+      lock (m_CancelSync)
+      {
+        return request.CancelCount != m_CancelCount;
+      }
+    }
+    #endregion
+
     #region ITopStories Implementation
     /// <summary>
     /// Performs topstories
@@ -106,15 +173,22 @@
     public bool RetrieveAsync(object userToken)
     {
       // Always returns true. The result arrives through RetrieveCompleted.
-      m_TopStories.RetrieveAsync(userToken);
+      // OnCompleted unwraps the caller's token again.
+      m_TopStories.RetrieveAsync(CreateRequest(userToken));
       return true;
     }
 
     /// <summary>
-    /// Cancel topstories
+    /// Cancel topstories. Completions of earlier requests that are handled after this call are
+    /// reported as cancelled. Later requests are not affected.
     /// </summary>
     public void CancelAsync()
     {
+      // Counted first, because the service may raise Completed from within Cancel.
+      lock (m_CancelSync)
+      {
+        m_CancelCount++;
+      }
       m_TopStories.Cancel();
     }
 
